In a model with connected beams, the missing-weld check never looks at a plate marked MultipleOnBeam unless that plate also belongs to one of the connected beams. The summary of GetConnectedPlatesWithMissingWelds promises that beam plates may be in a multiple connection, so an unwelded plate against such a beam plate goes unreported without any sign of it. The remaining plates of the connection should be checked against these beam plates too. Any newly found entries should come after the ones returned today, whose content and order stay as they are, and no pair may be checked twice because of this.

GetConnectedPlatesWithMissingWelds sorts plates into groups and then builds pairs from them. The MultipleOnBeam plates are gathered into beamPlatesInMultipleConnectionMap, but the comment above the remaining plates says what happens next: they are removed from that list and take part in none of the pair sets. The group exists only to be subtracted. The summary says the opposite, that beam plates can be in a connected beam or in a multiple connection.

The cause is in the set that crosses the remaining plates with beam plates. Its right-hand side is the concatenation of the plates of the BeamOnly beams and the plates of the other connected beams, and nothing else. A MultipleOnBeam plate reaches that set only if it happens to be listed in a connected beam's component as well. Otherwise no call ever receives a pair containing it, so a missing weld there cannot be reported, however the tolerances are set.

Take a connected beam that is not BeamOnly with one plate F, a MultipleOnBeam plate M outside that beam, and two remaining plates R and Q. Today the pairs are (R,Q) from the remaining plates and (R,F) and (Q,F) from the beam-plate cross. M appears nowhere. With the new set, (R,M) and (Q,M) are checked as well, and the other three pairs are formed exactly as before.

The simplest alternative is to stop subtracting the MultipleOnBeam plates, so that they fall into the remaining group. That would bring in more than is wanted: they would be paired with each other and with every plate of the connected beams, as though they were loose connection plates. They are beam plates by their marking, and pairs made up only of beam plates could well be parts of one section, where a missing weld means nothing. I therefore keep them out of the remaining group and use them only as the beam side of a cross.

Another option is to append them to the existing concatenation. The pairs would be right, but that cross runs through all beam plates for each remaining plate, so new findings would land between existing ones. With R and Q the order would become (R,F), (R,M), (Q,F), (Q,M). A separate set, run after the other three and concatenated last, leaves the current sequence intact. It also matters that the weld and grid collections travel by ref from call to call: running the new set last means it cannot influence what the earlier calls see.

The overlap case needs care. If M is both marked MultipleOnBeam and part of a connected beam, (R,M) already comes out of the existing cross, and a plain second cross would check it again and could report the same gap twice. So I take the plates of both connected-beam groups out of beamPlatesInMultipleConnectionMap, which means it has to be built after those two lists. The list of remaining plates does not change, since it subtracts both beam groups anyway. If there are no MultipleOnBeam plates outside the beams, the new set is empty and adds nothing to the result.

Several comments stop being true and have to follow: the overview that counts three pair sets, the remark that MultipleOnBeam plates take part in none of them, the one about three calls sharing the collections, and the one on the order in which results are joined. I also make the summary say which multiple-connection plates are meant. No signature changes, and the callers I know of on this class, which use IsRod and AddBeamFromLcs, are not touched by any of this.

A test should pin down the F, M, R and Q model with R touching M and no weld between them: the gap is now reported, and any entries for F come before it. A second case should put M into the connected beam's component and expect the same result as today, with nothing repeated. A third, with two MultipleOnBeam plates touching each other, should confirm that they are not paired together. Whether a bolted R and M pair is correctly left out depends on CollectMissingWelds, which receives the fastener grids and probably handles it as it does for other beam plates; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports plate pairs in a connection model that lack a weld between them.
  * GetConnectedPlatesWithMissingWelds splits the model's plates into four groups: plates of
- * beam-only connected beams, plates of the other connected beams, plates marked MultipleOnBeam,
- * and the rest. From these groups it builds three sets of plate pairs. GetMissingWelds runs each
+ * beam-only connected beams, plates of the other connected beams, plates marked MultipleOnBeam
+ * that belong to no connected beam, and the rest. From these groups it builds four sets of plate
+ * pairs; the MultipleOnBeam plates are only paired with the rest. GetMissingWelds runs each
  * set, handing every pair to CollectMissingWelds together with the model's welds and fastener
  * grids. GetConnectionPoint separately returns the center of the bounding box of all parts for
  * substructure models.
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Gets the plates that are connected to a beam plate but without missing welds.
-		/// The beam plates can be in a connected beam or in a multiple connection.
+		/// The beam plates can be in a connected beam or in a multiple connection, i.e. marked
+		/// <see cref="PlateConnectionLevel.MultipleOnBeam"/> without being part of a connected beam.
 		/// </summary>
 		/// <param name="model">Connection model.</param>
 		public static IEnumerable<MissingWeldInfo> GetConnectedPlatesWithMissingWelds(this IConnectionModel model, double plateDistanceTolerance = 0.00001, double plateParallelTolerance = 0.00001)
@@ -37,13 +39,20 @@
 			var beamOnlyConnectedBeamsMap = model.GetConnectedBeams().Where(cb => cb.Value.Level == BeamConnectionLevel.BeamOnly);
 			var beamPlateMainIds = beamOnlyConnectedBeamsMap.SelectMany(cb => cb.Value.Component.Plates).ToList();
 
-			var beamPlatesInMultipleConnectionMap = model.AllPlates.Values.Where(p => p.ConnectionLevel == PlateConnectionLevel.MultipleOnBeam);
 			var beamPlateMainIdsInBeamInMultipleConnectionIds = model.GetConnectedBeams()
 				.Except(beamOnlyConnectedBeamsMap).SelectMany(cb => cb.Value.Component.Plates).ToList();
 
+			// MultipleOnBeam plates that are also part of a connected beam are left out here.
+			// They are already checked as plates of that beam and must not be checked twice.
+			var beamPlatesInMultipleConnectionMap = model.AllPlates.Values
+				.Where(p => p.ConnectionLevel == PlateConnectionLevel.MultipleOnBeam)
+				.Except(beamPlateMainIdsInBeamInMultipleConnectionIds)
+				.Except(beamPlateMainIds)
+				.ToList();
+
 			// These are the plates left after removing both beam-plate groups and the
-			// MultipleOnBeam plates. MultipleOnBeam plates take part in none of the pair sets
-			// below.
+			// MultipleOnBeam plates. MultipleOnBeam plates are beam plates, so they are not
+			// compared with each other but only with the plates left here.
 			var connectedPlatesWithoutBeamPlate =
 				model.AllPlates.Values
 					.Except(beamPlateMainIdsInBeamInMultipleConnectionIds)
@@ -74,18 +83,27 @@
 			var platesPairsToCheckWeld = connectedPlatesWithoutBeamPlate
 				.SelectMany(x => beamPlateMainIdsInBeamInMultipleConnectionIds.Concat(beamPlateMainIds), (x, p) => (x, p));
 
-			// One weld collection and one grid collection are passed by ref to all three calls, so
+			// Every remaining plate is also crossed with the MultipleOnBeam plates outside the
+			// connected beams. This is a set of its own so that its results can follow all others.
+			var platesPairsToCheckWeldOnMultipleBeamPlates = connectedPlatesWithoutBeamPlate
+				.SelectMany(x => beamPlatesInMultipleConnectionMap, (x, p) => (x, p));
+
+			// One weld collection and one grid collection are passed by ref to all four calls, so
 			// a reassignment made by one call is seen by the next.
 			ICollection<IWeld> allWelds = model.Welds.All;
 			ICollection<IFastenerGrid> allBGrids = model.ConnectorGrids.Values;
 
 			// Each pair set is enumerated inside its call. The results are joined in a different
 			// order from the calls: multiple-connection, then beam-plate, then remaining-plate
-			// pairs.
+			// pairs, and last the pairs with MultipleOnBeam plates.
 			var missingWeldInMultipleConnection = GetMissingWelds(platesPairsToCheckWeldInMultipleConnection, ref allWelds, ref allBGrids, plateDistanceTolerance, plateParallelTolerance);
 			var missingWeldToCompareWeld = GetMissingWelds(platesCombinationToCompareWeld, ref allWelds, ref allBGrids, plateDistanceTolerance, plateParallelTolerance);
 			var missingWeldForBeamPlate = GetMissingWelds(platesPairsToCheckWeld, ref allWelds, ref allBGrids, plateDistanceTolerance, plateParallelTolerance);
-			return missingWeldInMultipleConnection.Concat(missingWeldForBeamPlate).Concat(missingWeldToCompareWeld);
+			var missingWeldOnMultipleBeamPlates = GetMissingWelds(platesPairsToCheckWeldOnMultipleBeamPlates, ref allWelds, ref allBGrids, plateDistanceTolerance, plateParallelTolerance);
+			return missingWeldInMultipleConnection
+				.Concat(missingWeldForBeamPlate)
+				.Concat(missingWeldToCompareWeld)
+				.Concat(missingWeldOnMultipleBeamPlates);
 		}
 
 		public static IPoint3D GetConnectionPoint(this IConnectionModel model)
